The championship message that names the current round, the next round and when the round timer runs out gives that moment only as an hour and a minute. If the timer ends after midnight or days later, the player cannot tell which day is meant and may miss the next round. Show the date as well when the expiry falls on a later day. Expiries today should read exactly as they do now.

The message built from string 950104 takes four values: the name of the current round-of, the name of the next one, and expireTime.Hour and expireTime.Minute. expireTime is a full DateTime from champMgr.roomInfo.roundTimer, but its date is dropped at this point. The text is therefore only clear if the reader assumes today, and nothing in these lines makes that assumption safe.

Take a player who sees the message at 23:40 on 10 May 2024 with an expiry of 00:20 on 11 May. The format string receives 0 and 20, exactly as it would for an expiry at 00:20 on any other day. With the new behaviour the same formatted text is followed by a line break and the short date, 05/11/2024 under the invariant culture. If it is 21:30 and the timer ends at 22:00 that evening, the values are 22 and 0 and the message comes out unchanged, with no extra line.

I considered passing the date to GetStringFormat as a fifth argument. That only helps if string 950104 has a placeholder for it, so every translation of that string would have to change, and the same-day wording would change too. Appending a date after the finished text leaves the string and its arguments alone. A bare date also needs no new translated words, which a phrase such as "tomorrow" would. ToShortDateString follows the current culture, so the order of day and month is the one the running culture uses. Always showing the date would be simpler, but it adds noise to the case that already reads well.

The comparison needs some care. Hour and Minute are used as they stand, without conversion, so the date has to come from the same unconverted value or the two could contradict each other. For the same reason "today" is taken from DateTime.UtcNow when the expiry is marked as UTC, and from DateTime.Now otherwise. Only a strictly later calendar day gets the date. An expiry that has already passed, or a timer still at the default DateTime, keeps the present text and does not gain a meaningless date. Today comes from the device clock, so a wrongly set device can show or omit the date wrongly; the date itself, when shown, is still that of the timer.

The scene calls Apply() on this UI and assigns onClickOk, and neither is affected, because the work sits in a private helper. The message box gains one line in the later-day case, so it still has to be checked that its layout has room for it. A test should pin down an expiry later today, one just past midnight, one several days ahead, one in the past, and a UTC expiry on a device whose local date differs from the UTC date.

@@ -117,13 +117,14 @@
             }
             else
             {
-                // Only the Hour and Minute of the expiry time go into the format string.
+                // Only the Hour and Minute of the expiry time go into the format string. The date
+                // follows on its own line when the round timer runs out on a later day.
                 DateTime expireTime = champMgr.roomInfo.roundTimer.expireTime;
-                MessageBoxUI.Open(MsgType.Ok
-                    , Manage.Utility.GetStringFormat(950104
-                        , Utility.GetChampionshipRoundOfName(currRoundOf)
-                        , Utility.GetChampionshipRoundOfName(nextRoundOf)
-                        , expireTime.Hour, expireTime.Minute));
+                string message = Manage.Utility.GetStringFormat(950104
+                    , Utility.GetChampionshipRoundOfName(currRoundOf)
+                    , Utility.GetChampionshipRoundOfName(nextRoundOf)
+                    , expireTime.Hour, expireTime.Minute);
+                MessageBoxUI.Open(MsgType.Ok, AppendExpireDate(message, expireTime));
             }
         }
         else if (matchResult == Match.MatchResult.Lose)
@@ -142,6 +143,21 @@
         }
     }
 
+    private string AppendExpireDate(string message, DateTime expireTime)
+    {
+        // The message shows the expiry's Hour and Minute unconverted, so "today" is read from the
+        // clock of the same kind.
+        DateTime now = (expireTime.Kind == DateTimeKind.Utc) ? DateTime.UtcNow : DateTime.Now;
+
+        // An expiry today, or one already past, keeps the plain message.
+        if (expireTime.Date <= now.Date)
+        {
+            return message;
+        }
+
+        return message + "\n" + expireTime.ToShortDateString();
+    }
+
     #region EventHandler : UI
 
     public void OnClickOk()
